On tree-shaped bill detail pages, adding a child, changing a row's level and changing its order are all enabled under exactly the same condition. A page that needs a stricter rule for one of them, say a fixed outline whose rows may still be reordered, has to overwrite the action's enabling expression and repeat the standard condition by hand, which can then drift. A page should be able to state an additional condition separately for adding children, for level changes and for moves, always on top of the standard one. Pages that state nothing must behave as they do today.

The constructor defines one constant, CEnable, with the text "@dsModule.CanModify and not IsNull(@dsBillDetail)", and hands it unchanged to acAddChild, acLevelUp, acLevelDown, acMoveUp and acMoveDown. That is the right minimum, since each of these works on the current detail row. It is also the only rule available, although the five actions do three different things to the tree: one creates a row below another, two change the depth of a row, and two change its order.

A page that wants to freeze the outline but allow reordering can assign EnableExpr itself, because the action fields are public. The trouble is that the assignment replaces the whole expression. CEnable is local to the constructor, so the subclass has to copy its text, and a later change to the standard condition would not reach that copy. If the copy forgets the IsNull part, the button may be enabled with no current row. What is missing is a way to state only the extra part.

I want three small overridable properties, one per kind of operation: AddChildCondition, LevelCondition and MoveCondition. Each returns null by default. The constructor combines each with CEnable and passes the result to the actions concerned. Up and down stay paired, because I see no sensible rule that allows promoting a row but is meant as a different policy from demoting it; a page with such a need can still set EnableExpr on the single action.

Settable properties would be the obvious alternative, but a subclass could then only assign them after this constructor has finished, that is, after alModuleDetail.EndInit(). Whether the actions pick up a changed EnableExpr at that point depends on the action library, and I would rather not rely on it. With overridable getters the full expression is already in the object initializer, between BeginInit and EndInit, just as now. It also matches how this class already offers OnDispose as an overridable hook, which GEPSJDDetailFrame uses.

The price is a virtual call from a constructor. The getter runs before the body of the subclass constructor, so it must not depend on anything set up there. For a piece of expression text that is a mild restriction, since the changing part belongs in the expression and not in the C# code, but it is easy to trip over. I state it in the comment on the first property and again where the constructor reads the values. The getters are read once, so returning a different text later has no effect.

Combining needs some care. If a page returns "A or B" and I simply append it, the result ends in "and A or B", and under the usual precedence B alone would enable the action even when the module forbids changes. So the helper puts the addition in parentheses, and the extra condition can only narrow. I am assuming the expression language accepts grouping parentheses as well as the call form seen in IsNull(...); that is probably so, but it should be checked with one real page. A null or empty addition returns the standard text untouched, so no empty pair of parentheses can arise.

Take a page whose LevelCondition returns "not IsNull(@dsModule)". Today acLevelUp.EnableExpr is "@dsModule.CanModify and not IsNull(@dsBillDetail)" whatever the page would like. Afterwards it becomes "@dsModule.CanModify and not IsNull(@dsBillDetail) and (not IsNull(@dsModule))", acLevelDown gets the same, and the other three keep the standard text. For a page that overrides nothing, all five expressions are character for character what they are now, so the existing pages GEPSDBGFML_GCZLFLJYDetailFrame and GEPSJDDetailFrame need no change.

A test should pin down the default first: a plain frame gives all five actions the standard expression. Then a subclass overriding one property at a time should show the addition on the matching actions only, and one returning a condition with "or" should show it enclosed in parentheses. An empty string should act like null. The comment at the top says all five share one expression, which stops being the full truth, so it has to be reworded, and the class summary should mention the new possibility because that is where authors of subclasses look first.

@@ -1,8 +1,9 @@
 /*
  * Adds five tree actions over dsBillDetail to a bill grid detail page: add a child, level up,
  * level down, move up and move down. Each action is wrapped in a command whose link is appended to
- * DefaultLinks, and all five share one enabling expression. Subclasses get an OnDispose hook that
- * runs during explicit disposal.
+ * DefaultLinks, and all five share one basic enabling expression, which a subclass can narrow
+ * separately for adding children, level changes and moves. Subclasses also get an OnDispose hook
+ * that runs during explicit disposal.
  */
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GSP.WinForm.Actions;
@@ -11,7 +12,8 @@
 namespace Braletor.GEPS.Common
 {
     /// <summary>Bill detail page whose rows form a tree (vpiBillDetail.PrimaryKeyFieldName/ParentKeyFieldName, set by
-    /// the subclass): besides add and delete, a child row can be added and rows moved up, down, a level up or down.</summary>
+    /// the subclass): besides add and delete, a child row can be added and rows moved up, down, a level up or down.
+    /// Override AddChildCondition, LevelCondition or MoveCondition to restrict these actions further.</summary>
     public class GEPSBillTreeGridDetailFrame : GEPSBillGridDetailFrame
     {
         public GSPInsertAction acAddChild;
@@ -27,17 +29,22 @@
             // Every tree action works on the current detail row, so each one needs the module to
             // allow changes and dsBillDetail to have a current row.
             const string CEnable = "@dsModule.CanModify and not IsNull(@dsBillDetail)";
+            // The subclass may narrow this per kind of action. Its constructor body has not run yet
+            // when these properties are read.
+            string addChildEnable = NarrowEnable(CEnable, AddChildCondition);
+            string levelEnable = NarrowEnable(CEnable, LevelCondition);
+            string moveEnable = NarrowEnable(CEnable, MoveCondition);
             // All five actions and their commands are built between BeginInit and EndInit of the
             // detail action list.
             alModuleDetail.BeginInit();
-            acAddChild = new GSPInsertAction { Name = "acAddChild", Owner = this, DataSource = dsBillDetail, Kind = GSPInsertKind.Child, Text = "增加下级", ToolTipText = "增加下级", EnableExpr = CEnable };
+            acAddChild = new GSPInsertAction { Name = "acAddChild", Owner = this, DataSource = dsBillDetail, Kind = GSPInsertKind.Child, Text = "增加下级", ToolTipText = "增加下级", EnableExpr = addChildEnable };
             // The child insert also uses the base page's gspFieldValueItem1, so a new child row is
             // filled with that value too.
             acAddChild.FieldValues.Add(gspFieldValueItem1);
-            acLevelUp = new GSPLevelUpAction { Name = "acLevelUp", Owner = this, DataSource = dsBillDetail, Text = "升级", ToolTipText = "升级", EnableExpr = CEnable };
-            acLevelDown = new GSPLevelDownAction { Name = "acLevelDown", Owner = this, DataSource = dsBillDetail, Text = "降级", ToolTipText = "降级", EnableExpr = CEnable };
-            acMoveUp = new GSPMoveUpAction { Name = "acMoveUp", Owner = this, DataSource = dsBillDetail, Text = "上移", ToolTipText = "上移", EnableExpr = CEnable };
-            acMoveDown = new GSPMoveDownAction { Name = "acMoveDown", Owner = this, DataSource = dsBillDetail, Text = "下移", ToolTipText = "下移", EnableExpr = CEnable };
+            acLevelUp = new GSPLevelUpAction { Name = "acLevelUp", Owner = this, DataSource = dsBillDetail, Text = "升级", ToolTipText = "升级", EnableExpr = levelEnable };
+            acLevelDown = new GSPLevelDownAction { Name = "acLevelDown", Owner = this, DataSource = dsBillDetail, Text = "降级", ToolTipText = "降级", EnableExpr = levelEnable };
+            acMoveUp = new GSPMoveUpAction { Name = "acMoveUp", Owner = this, DataSource = dsBillDetail, Text = "上移", ToolTipText = "上移", EnableExpr = moveEnable };
+            acMoveDown = new GSPMoveDownAction { Name = "acMoveDown", Owner = this, DataSource = dsBillDetail, Text = "下移", ToolTipText = "下移", EnableExpr = moveEnable };
             // NewCommand hands back both the command and, through out, the link that goes onto the
             // toolbar.
             c1CommandAddChild = NewCommand(alModuleDetail, c1chModuleDetail, acAddChild, out c1CommandLinkAddChild);
@@ -52,6 +59,31 @@
             // The five new links come after whatever links DefaultLinks already holds.
             DefaultLinks.AddRange(new C1CommandLink[] { c1CommandLinkAddChild, c1btnLevelUp, c1btnLevelDown, c1btnMoveUp, c1btnMoveDown });
             alModuleDetail.EndInit();
+        }
+
+        /// <summary>Extra condition for adding a child row, on top of the basic one; null for none. Read once while
+        /// the base constructor runs, so it must not depend on anything the subclass constructor sets up.</summary>
+        protected virtual string AddChildCondition
+        {
+            get { return null; }
+        }
+
+        /// <summary>Extra condition for level up and level down; same rules as AddChildCondition.</summary>
+        protected virtual string LevelCondition
+        {
+            get { return null; }
+        }
+
+        /// <summary>Extra condition for move up and move down; same rules as AddChildCondition.</summary>
+        protected virtual string MoveCondition
+        {
+            get { return null; }
+        }
+
+        private static string NarrowEnable(string AEnable, string ACondition)
+        {
+            // The parentheses keep an "or" in the extra condition from bypassing the basic one.
+            return string.IsNullOrEmpty(ACondition) ? AEnable : AEnable + " and (" + ACondition + ")";
         }
 
         /// <summary>Last call while the frame is disposed.</summary>
